When one of the done panel waits in the lesson 3 play-through fails, its message is a fixed sentence such as "the right answer did not get Done". It doesn't say whether another panel came up instead, which task was open or what its status was, so the long play-through has to be run again under observation.

Make these waits, for the sort, bubble, snake and chat tasks, report what the lesson screen showed while they were waiting, including a panel that came and went. For the bubble, also report the chosen answer. What passes or fails, and the wait limits, must stay the same.

The play-through ends the sort, bubble, snake and chat tasks by waiting for the done panel, and each of those waits is an Assert.True around App.WaitFor with a fixed sentence. The sentence names the expectation that was not met and nothing else. For a unit test that would do, but here the failing point sits behind a long chain of taps, drags and key presses, so finding out what really happened means playing the chain again and looking.

DonePanelShows makes the gap worse, because it folds three different facts into one false. It is false when the panel carries another caption, when it has no text to show, and when it has the right caption but its screen position is not above zero. Each of those points to a different fault, and the present messages cannot tell them apart.

Take the bubble step where the right answer is chosen and suppose the app wrongly answers with Oops. Today the output is "the right answer did not get Done", exactly what it would be if the check mark's tap had done nothing. With the new wait the same sentence is followed by the states the screen went through: the task and its status with the panel off the screen, then the panel reading "Oops!" on the screen, then whatever followed.

The simplest remedy would be to append the current state to each message, as the snake's game-over check already does with its record, the head's position and the segment count. That suits a snake that stays where it is trapped. It does not suit the panel: the bubble step waits for Oops to go without tapping anything, so the panel leaves by itself. By the time a limit of 60 runs out, a wrong panel has most likely gone, and a reading taken then would report an empty screen and mislead the reader.

So the state has to be read during the wait. WaitInLesson hands App.WaitFor a condition that first reads the screen and then asks the caller's own condition. It adds a state to the trail only when it differs from the previous one, which keeps a long quiet wait down to a single entry. If the sort's right order brings no panel at all, the message is the old sentence, a colon and one state, and that single entry already says that nothing moved.

The panel's position goes into the state only as on or off the screen, using the same above-zero comparison as DonePanelShows. Printing the coordinate would be tempting, but a sliding panel would then give a new state at nearly every reading and bury the useful entries. The caption is printed as it stands, so a Russian run reports "Ой!" where an English one reports "Oops!".

LessonState has to be safe to call at any moment, since it now runs on the passing path as well. It returns early when there is no lesson scene, says "no task" when the script or its task is absent, and reads the status only once the script says it is loaded. A missing panel is named as such, and a text that cannot be read becomes "without text" through Quoted. A diagnostic that threw in the middle of a wait would turn a good run into a failure, which is the one thing this must not do.

The bubble step has one more fact worth telling, which is the answer shown in the title bubble. If the tap on the cell is lost or the choice is cleared, the panel alone cannot explain it. The wait therefore takes an optional path of one further text and prints it under its last path segment, so the bubble's trail carries answText with "Canaan" or "Ханаан", or answText without text. That path would now be needed five times, so it becomes the ChosenAnswer constant, which the two existing Assert.Matches checks use too. Its odd space after bubbleArea is part of the path and has to be kept.

I considered making the wait stricter and failing as soon as the opposite caption appears. That would end a hopeless wait sooner, but it changes what the test demands: an Oops still on its way out from an earlier step could break a run that passes now. Leaving the verdict to the caller's condition means that each step accepts and rejects what it does today, and only the text of a failure grows.

The limits stay at the call sites as they are, 60 for a panel to come and 90 for Oops to go. The wait for Oops to go uses the new helper as well, because a panel that will not leave raises the same question of what is on the screen. The chat and the snake pass no extra text. The snake's record has just been checked before its panel wait, and the chat's status is asserted two steps earlier and is part of the state anyway.

The cost is a few object lookups and some string building at each reading. DonePanelShows already does lookups of the same kind every time, so I don't expect it to matter next to the frames being played. The message is now put together on success too, but it is a short concatenation of text that already exists.

The play-through itself exercises the helper on every passing run, so an exception in LessonState would surface at once. The failing text is best confirmed by hand, by briefly expecting the wrong caption in the bubble step and reading the trail: it should keep the original sentence, list the states in order without repeats, and name the chosen answer. I would not add a permanent test that fails a wait on purpose, because it would spend a full limit only to check wording.

@@ -21,6 +21,8 @@
 	public class ChooseAnswersMoreTests
 	{
 		const string Work = "LessonScene/Task/TaskChooseAnswers/workArea";
+		// the bubble view's title bubble: it shows the chosen answer
+		const string ChosenAnswer = "TaskChooseAnswers/bubbleArea /BubbleUI/bubbleSprite/answText";
 		static readonly string[][] SortOrder = {
 			new[] { "Бог зовёт Аврама", "Аврам уходит из Харрана", "Аврам приходит в Ханаан" },
 			new[] { "God calls Abram", "Abram leaves Haran", "Abram comes to Canaan" } };
@@ -63,6 +65,57 @@
 		{
 			string shown = TextOf("LessonScene/DonePanelObj/DonePanelBkgrd/Text");
 			return (shown == caption || shown == (caption == "Done!" ? "Готово!" : "Ой!")) && ScreenPos(GameObject.Find("LessonScene/DonePanelObj")).y > 0;
+		}
+
+		static string Quoted(string text)
+		{
+			return text == null ? "without text" : "\"" + text + "\"";
+		}
+
+		// what the lesson screen shows now, for the message of a failed wait: the current task (its status once it has
+		// loaded), the done panel's caption and whether the panel is on the screen, the result star's points
+		static string LessonState()
+		{
+			if (CyvibexController._LessonScene == null)
+			{
+				return "no lesson scene";
+			}
+			var script = CyvibexController._LessonScene.GetCurrentTaskScript();
+			string task = "no task";
+			if (script != null && script.CurrentTask != null)
+			{
+				task = "task " + script.CurrentTask.taskId + (script.IsLoaded ? " with status " + script.CurrStatus : " not loaded");
+			}
+			string done = "no done panel";
+			GameObject panel = GameObject.Find("LessonScene/DonePanelObj");
+			if (panel != null)
+			{
+				done = "done panel " + Quoted(TextOf("LessonScene/DonePanelObj/DonePanelBkgrd/Text")) + (ScreenPos(panel).y > 0 ? " on the screen" : " off the screen");
+			}
+			return task + ", " + done + ", star " + Quoted(TextOf("LessonScene/ResultStar/BorderStar/Points"));
+		}
+
+		// waits as App.WaitFor does; a failure tells every state the lesson screen went through meanwhile, not the last one
+		// only (a panel that goes by itself is gone before the wait is over). alsoText: the path of one more text to tell
+		static void WaitInLesson(Func<bool> met, int limit, string failure, string alsoText = null)
+		{
+			string trail = "";
+			string last = null;
+			bool came = App.WaitFor(() =>
+			{
+				string state = LessonState();
+				if (alsoText != null)
+				{
+					state += ", " + alsoText.Substring(alsoText.LastIndexOf('/') + 1) + " " + Quoted(TextOf(alsoText));
+				}
+				if (state != last)
+				{
+					trail += (last == null ? "" : "; then ") + state;
+					last = state;
+				}
+				return met();
+			}, limit);
+			Assert.True(came, failure + ": " + trail);
 		}
 
 		// the sort items from top to bottom
@@ -151,21 +204,21 @@
 					App.Run(Drag(slots[j], slots[i]), "wait 60");
 				}
 				Assert.Equal(order, SortTexts());
-				Assert.True(App.WaitFor(() => DonePanelShows("Done!"), 60), "the sort did not end with its done panel");
+				WaitInLesson(() => DonePanelShows("Done!"), 60, "the sort did not end with its done panel");
 				Assert.Equal("1", TextOf("LessonScene/ResultStar/BorderStar/Points"));
 
 				// Bubble: the chosen answer shows in the title bubble; the check mark gives Oops for a wrong one, Done for the right one
 				App.Run("wait 120", "tap btn4");
 				Assert.True(App.WaitFor(() => GameObject.Find(Work + "/cell_3/circleSprite_3") != null), "the bubble answers did not show");
 				App.Run("wait 120", "tap cell_1", "wait 60");
-				Assert.Matches("Египет|Egypt", TextOf("TaskChooseAnswers/bubbleArea /BubbleUI/bubbleSprite/answText"));
+				Assert.Matches("Египет|Egypt", TextOf(ChosenAnswer));
 				App.Run("tap btn4");
-				Assert.True(App.WaitFor(() => DonePanelShows("Oops!"), 60), "a wrong answer did not get Oops");
-				Assert.True(App.WaitFor(() => !DonePanelShows("Oops!"), 90), "the Oops panel did not go");
+				WaitInLesson(() => DonePanelShows("Oops!"), 60, "a wrong answer did not get Oops", ChosenAnswer);
+				WaitInLesson(() => !DonePanelShows("Oops!"), 90, "the Oops panel did not go", ChosenAnswer);
 				App.Run("wait 60", "tap cell_0", "wait 60");
-				Assert.Matches("Ханаан|Canaan", TextOf("TaskChooseAnswers/bubbleArea /BubbleUI/bubbleSprite/answText"));
+				Assert.Matches("Ханаан|Canaan", TextOf(ChosenAnswer));
 				App.Run("tap btn4");
-				Assert.True(App.WaitFor(() => DonePanelShows("Done!"), 60), "the right answer did not get Done");
+				WaitInLesson(() => DonePanelShows("Done!"), 60, "the right answer did not get Done", ChosenAnswer);
 				Assert.Equal("1", TextOf("LessonScene/ResultStar/BorderStar/Points"));
 
 				// Snake: Play starts it; the arrow keys steer it round the grid (eating the letters) and into a corner its own
@@ -186,7 +239,7 @@
 				Assert.True(App.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(TextOf("workArea/BestResult/CounterTrfm/Counter") ?? "", "^(New record|Новый рекорд)! [1-9]"), 30),
 					"the trapped snake did not end the game: " + TextOf("workArea/BestResult/CounterTrfm/Counter") + " head at " + ScreenPos(GameObject.Find("snakeGameGrid(Clone)/Head"))
 					+ " segments " + GameObject.Find("snakeGameGrid(Clone)").GetComponentsInChildren<Transform>().Count(t => t.name == "segment"));
-				Assert.True(App.WaitFor(() => DonePanelShows("Done!"), 60), "the snake game did not end with its done panel");
+				WaitInLesson(() => DonePanelShows("Done!"), 60, "the snake game did not end with its done panel");
 
 				// Chat: the lesson's room asks for a login; the child registers (each field tapped, then typed), gives a
 				// name, then chooses: a wrong answer gets the wizard's reply, the right one ends the task
@@ -207,7 +260,7 @@
 				Assert.Equal(TaskResult.Status.Done, CyvibexController._LessonScene.GetCurrentTaskScript().CurrStatus);
 				// the right choice enables forward: its tap brings the done panel and the star, the next one leaves the chat
 				App.Run("wait 60", "tap btn4");
-				Assert.True(App.WaitFor(() => DonePanelShows("Done!"), 60), "the chat did not end with its done panel");
+				WaitInLesson(() => DonePanelShows("Done!"), 60, "the chat did not end with its done panel");
 				Assert.Equal("1", TextOf("LessonScene/DonePanelObj/DonePanelBkgrd/RewardStar/text"));
 				App.Run("wait 60", "tap btn4");
 
